The action that scopes a meta property on a scoped meta class handles exactly one property. Scoping five properties therefore takes five actions, each with its own undo step, queued change log and post action run.

Let callers hand the action several existing meta properties and have them scoped, undone and redone as one step. Null entries should be ignored, equivalent properties should count once, and a request with nothing left to scope should be refused on construction. With several properties, the step's name should give their number. Scoping a single property, including the placeholder case, must work as today.

The action is built around one property. It keeps `_metaProperty`, `_scopedMetaProperty` and `_wasCreated` as three separate fields, and both `Execute` and `Undo` use them directly. A caller with a selection of properties has to construct one action per property, so the user has to undo each of them in turn. Each `Execute` also builds and queues its own change log, and the header says the optional post action then runs over the graph from the class. All of that is repeated for what is one gesture.

The limit comes from the state, not from the steps. Ensuring the class holds the property, finding the class's own instance and scoping it are all per-property work that can be repeated. The change log entry for the smart model, the queueing and the post action belong to the whole operation. So I want the three fields to become one record per property, held in a list, with the per-property work inside a loop and the rest left outside it.

A wrapper that runs several of the existing actions as a composite would give one undo step, but each inner action would still queue its own changes and run its own post action. That solves only half the problem. Turning `_wasCreated` into a single flag for the whole group would be worse. If one property is already on the class and another is not, `Undo` has to take off only the second, so the flag must live beside its property.

The new constructor takes a sequence and leaves out the index. That is deliberate. The existing constructor accepts a null property, because `Execute` creates a placeholder in that case, so callers probably pass a literal null. A second constructor with the same number of arguments and a sequence in the third position would make such a call ambiguous to the compiler. Leaving out the index keeps the two apart by argument count. It also loses nothing, since `AddCopyOfMetaProperty` is called with -1 regardless.

Null entries in the sequence are skipped. In the single case null means "make a new placeholder", but in a list of existing properties it is more likely to be noise, and several identical "New property" placeholders would help nobody. As a result, only the existing constructor can produce an entry whose property is null, and that entry is always the first and only one. The placeholder check in `Execute` therefore only needs to look at the first entry.

Equivalent properties need care as well. `Execute` finds the class's entry with `SoftEquals`, so two list items that are `SoftEquals` to each other would resolve to the same class instance and be scoped twice. The constructor applies the same comparison and keeps the first. Once the nulls and repeats are dropped the list may be empty, and then there is nothing to scope. I throw an `ArgumentException` there, because otherwise the first-entry check in `Execute` would fail with an index error that explains nothing.

Take a class that already holds A but not B, and a caller who wants both scoped. At present that takes two actions. The one for A gets false from `AddCopyOfMetaProperty` and logs only the smart model. The one for B gets true and logs B as added, the class as having a dependency added, and the smart model again. That makes two queued logs and two undo steps. With the new lines a single action records false for A and true for B, scopes both, and queues one log with B added, one entry for the class and one for the smart model. Its name reads "Scope 2 MetaProperties on" followed by the class name.

I put the class and the smart model into the log once each, whatever the number of properties. I don't know how `SmartModelChangeLog` treats a second entry for the same object, and one entry already says what is needed. For a single property the entries come out in the same order as now: the property if it was created, then the class, then the smart model. The only shift is that `ScopeProperty` is called just before the class entry is logged instead of just after it, and since the log is not queued until later, I expect that to make no difference.

`Undo` first removes every recorded scoped property and logs the smart model once. It then checks whether any entry was created by this action. The `RemoveAll` predicate matches a class entry only if it is `SoftEquals` to a property whose own flag is set. In the example that removes B and leaves A alone, and if nothing was created, the class is neither changed nor logged. For a single property the condition reduces to exactly the present one.

Redo runs `Execute` again on the same entries. Each entry then holds the class's own instance from the previous run, just as the single field does today, so a placeholder is not created a second time. The created flag and the scoped property are overwritten on every run, so a later undo acts on the state of the latest execution, not the first.

The name keeps its wording when there is one entry, so the text for existing uses does not change. With several, listing every property name could become very long, so the count and the class name are a better fit. If a list shrinks to one property after repeats are dropped, it gets the single wording, which is still accurate.

A test should scope a mixed pair, one property already on the class and one not, and check that undo removes both scoped properties but only the new class property, and that redo brings both back. It should also check that only one change log is queued and that the post action is traversed once. Smaller cases should cover a repeated property, a null among real entries, an empty sequence being refused, and the existing constructor with a null property still producing its placeholder and the old name format.

@@ -1,5 +1,6 @@
 /*
- * Adds a meta property to a scoped meta class as an undoable action. Execute first makes sure the
+ * Adds one or more meta properties to a scoped meta class as a single undoable action. The steps
+ * below apply to each property, with one change log for all. Execute first makes sure the
  * underlying meta class holds the property, and creates a placeholder property when none was
  * given. It then scopes the property on the class's smart model, queues the resulting change log
  * on the graph and optionally runs a post action over the graph starting at the class. Undo
@@ -23,9 +24,14 @@
     {
         private GraphViewModel _graph;
         private ScopedMetaClassViewModel _metaClass;
-        private SMMetaProperty _metaProperty;
-        private SMScopedMetaProperty _scopedMetaProperty;
-        private bool _wasCreated = false;
+        private class PropertyEntry
+        {
+            public SMMetaProperty MetaProperty;
+            public SMScopedMetaProperty Scoped;
+            public bool WasCreated;
+        }
+
+        private readonly List<PropertyEntry> _entries = new List<PropertyEntry>();
         private Action<ElementViewModel, ElementViewModel, int> _postAction;
         private int _index;
 
@@ -33,42 +39,78 @@
         {
             _graph = graph;
             _metaClass = metaClass;
-            _metaProperty = metaProperty;
+            _entries.Add(new PropertyEntry { MetaProperty = metaProperty });
             _index = index;
             _postAction = postAction;
 
         }
+
+        // Scopes several existing properties as one undo step. Null entries are ignored, and
+        // properties that are SoftEquals to each other count once.
+        public AddScopedMetaProperty(GraphViewModel graph, ScopedMetaClassViewModel metaClass, IEnumerable<SMMetaProperty> metaProperties, Action<ElementViewModel, ElementViewModel, int> postAction)
+        {
+            _graph = graph;
+            _metaClass = metaClass;
+            _postAction = postAction;
+
+            foreach (SMMetaProperty metaProperty in metaProperties)
+            {
+                if (metaProperty != null && !_entries.Exists(e => e.MetaProperty.SoftEquals(metaProperty)))
+                {
+                    _entries.Add(new PropertyEntry { MetaProperty = metaProperty });
+                }
+            }
+
+            if (_entries.Count == 0)
+            {
+                throw new ArgumentException("At least one meta property is required.", "metaProperties");
+            }
+        }
+
         public string Name
         {
-            get { return string.Format("Scope MetaProperty {0} on {1}", _metaProperty.Name, _metaClass.Name); }
+            get
+            {
+                return _entries.Count == 1
+                    ? string.Format("Scope MetaProperty {0} on {1}", _entries[0].MetaProperty.Name, _metaClass.Name)
+                    : string.Format("Scope {0} MetaProperties on {1}", _entries.Count, _metaClass.Name);
+            }
         }
 
         public void Execute()
         {
             SmartModelChangeLog changelog = new SmartModelChangeLog(true);
 
-            // A null property gets a new placeholder string property. On redo the field already
-            // holds the class's own instance, so no second placeholder is created.
-            if (_metaProperty == null)
+            // A null property, only possible as a single entry, gets a new placeholder string property.
+            // On redo the entry already holds the class's own instance, so no second one is created.
+            if (_entries[0].MetaProperty == null)
             {
-                _metaProperty = CommonAccess.SmartModelFactory.CreateMetaPropertySmartModel(Guid.NewGuid(),"", "???", "New property", Kernel.PropertyTypes.String, false);
+                _entries[0].MetaProperty = CommonAccess.SmartModelFactory.CreateMetaPropertySmartModel(Guid.NewGuid(),"", "???", "New property", Kernel.PropertyTypes.String, false);
             }
 
             SMMetaClass sc = _metaClass.ScopedObject as SMMetaClass;
-            // AddCopyOfMetaProperty reports whether it actually added an entry, and Undo uses that
-            // flag to decide whether to remove the property again.
-            _wasCreated = sc.AddCopyOfMetaProperty(_metaProperty, -1);
-            // The class's matching entry is looked up by SoftEquals and stored in place of the
-            // argument, so the scoping step and Undo both work on the class's own instance.
-            _metaProperty = sc.AllMetaProperties().Find(mc2mp => mc2mp.MetaProperty.SoftEquals(_metaProperty)).MetaProperty;
+            foreach (PropertyEntry entry in _entries)
+            {
+                // AddCopyOfMetaProperty reports whether it actually added an entry, and Undo uses that
+                // flag to decide whether to remove the property again.
+                entry.WasCreated = sc.AddCopyOfMetaProperty(entry.MetaProperty, -1);
+                // The class's matching entry is looked up by SoftEquals and stored in place of the
+                // argument, so the scoping step and Undo both work on the class's own instance.
+                entry.MetaProperty = sc.AllMetaProperties().Find(mc2mp => mc2mp.MetaProperty.SoftEquals(entry.MetaProperty)).MetaProperty;
 
-            if (_wasCreated)
+                if (entry.WasCreated)
+                {
+                    changelog.Add(entry.MetaProperty, Delta.Added.Instance);
+                }
+
+                entry.Scoped = _metaClass.SmartModel.ScopeProperty(entry.MetaProperty);
+            }
+
+            if (_entries.Exists(e => e.WasCreated))
             {
-                changelog.Add(_metaProperty, Delta.Added.Instance);
                 changelog.Add(_metaClass.SmartModel.SMObject, Delta.DependencyAdded.Instance);
             }
 
-            _scopedMetaProperty = _metaClass.SmartModel.ScopeProperty(_metaProperty);
             changelog.Add(_metaClass.SmartModel, Delta.DependencyAdded.Instance);
 
             _graph.QueueChanges(changelog, true, true);
@@ -84,15 +126,18 @@
         {
             SmartModelChangeLog changelog = new SmartModelChangeLog(true);
 
-            _metaClass.SmartModel.ScopedProperties.Remove(_scopedMetaProperty);
+            foreach (PropertyEntry entry in _entries)
+            {
+                _metaClass.SmartModel.ScopedProperties.Remove(entry.Scoped);
+            }
             changelog.Add(_metaClass.SmartModel, Delta.DependencyRemoved.Instance);
 
-            if (_wasCreated)
+            if (_entries.Exists(e => e.WasCreated))
             {
-                // This only runs for a property this action added. A property that already existed
+                // This only touches properties this action added. A property that already existed
                 // on the class before Execute stays; RemoveAll drops every entry that is
-                // SoftEquals to it.
-                _metaClass.SmartModel.SMObject.MetaProperties.RemoveAll(m => m.MetaProperty.SoftEquals(_metaProperty));
+                // SoftEquals to an added one.
+                _metaClass.SmartModel.SMObject.MetaProperties.RemoveAll(m => _entries.Exists(e => e.WasCreated && m.MetaProperty.SoftEquals(e.MetaProperty)));
 
                 changelog.Add(_metaClass.SmartModel.SMObject, Delta.DependencyRemoved.Instance);
             }
